The property grid offers ready-made choices for a QR code's correction level and encoding, but cell size is a bare number box. Its help text promises 1-32, yet any whole number typed there is accepted, so a slip such as 40 or 0 goes straight into the layout. Users should be able to pick a cell size from a list of the supported values or still type one, and typed text outside 1 to 32 should be refused with a message stating the range. Sizes assigned from code or loaded from XML must keep working exactly as now.

The gap shows in how the class describes itself. The header comment says type converters supply the choices for correction level and encoding, and cell size is absent from that sentence. `CellSize` carries a `Description` of "Barcode cell size (1-32)." and a `DefaultValue` of 4, but nothing that turns the range into choices or enforces it. The range is only prose in a help pane.

The cause is simple. With no `TypeConverter` on the property, the grid falls back to the framework's stock converter for `int`, which offers no standard values and knows nothing about barcodes. The setter's own comment admits it stores any int without checking it, so whatever number parses is assigned to `_cellSize`, followed by `ResetSize` and `PropertyHasChanged`. Nothing between the keyboard and the field compares the number with 1 or 32.

Take 40 typed on a field that still has the default 4. Today the text converts to the integer 40, the setter sees that 4 and 40 differ, stores 40, resizes and notifies. With a converter that knows the range, the text still parses to 40, but the conversion then throws a `FormatException` reading "Cell size must be between 1 and 32." The setter is never reached, `_cellSize` stays 4, and neither `ResetSize` nor `PropertyHasChanged` runs. The property grid normally reports a conversion exception to the user, so the range appears when it is needed.

Now take 12. Today it converts to 12 and is stored, and afterwards exactly the same happens, because 12 lies inside the range and the converter hands back what the stock one produced. The only difference is that 12 can also be picked from the list. Valid entries see no change in result, resizing or notification.

I want the check in a converter and not in the setter. Clamping or throwing in the setter would be shorter, but it would alter what every piece of code assigning `CellSize` gets, including code that deliberately goes past 32 today. The program creates these fields through `new QRCode()` in its field and format handling, and whatever assigns sizes afterwards should not start meeting exceptions. The weakness is in interactive entry, so that is where the rule belongs.

The same reasoning keeps the XML side alone. The explicit `IQrcodeXmlProperties.CellSize` writes `_cellSize` directly, under the mapping name "cellSize" with default 4. A saved template holding 40 must still load as 40, since refusing or rounding it would silently change existing labels. The new attribute sits on the public property and not on the explicit one, so the binding keeps its own path. Its comment should say that the range is not applied there, because a reader who meets the new converter might well assume otherwise.

The converter can derive from `Int32Converter`, so parsing, culture handling and error text for things that are not numbers all remain the framework's. Only three answers change for the list: standard values are supported, they are the integers from 1 to 32, and they are not exclusive. I considered making the list exclusive, which would remove the need for a range check, but the grid then stops accepting typed text. Someone used to typing 12 would have to hunt for it among 32 entries, which is a step backwards.

Since typing remains possible, `ConvertFrom` has to do the refusing. It calls the base conversion first and looks at the result afterwards, so the comparison works on the parsed integer and not on the text. That keeps spellings the stock converter understands, such as hexadecimal 0x10, which gives 16 and passes. Text like "abc" fails in the base call with the framework's own error before the range is considered. I pick `FormatException` over `ArgumentOutOfRangeException` because the latter appends a parameter name to its message, which is noise in front of a user.

`IsValid` deserves an override too. In recent framework versions the inherited version tries a conversion from the value's type, and `Int32Converter` does not convert from `int`, so a perfectly good boxed 4 would be called invalid. Answering directly for integers, and leaving everything else to the base, makes a host that asks beforehand get the same verdict as the list and the range check. Both overrides use one small helper, so the comparison is written once.

The limits themselves become two public constants, `MinCellSize` and `MaxCellSize`, placed beside the default values. The list, the check and the message all read them, which stops those three from drifting apart. The description text cannot be assembled from them, because attribute arguments must be compile-time constants and joining an `int` constant to a string is not one. It therefore stays a literal, and the comment on the constants reminds whoever changes the range to change that text as well.

The converter fits best as a public class nested in `QRCode`. It reads the limits without qualification, and it adds no new name to the shared namespace where the other converters probably live. Being public with a default constructor, it can be created by the type descriptor machinery like any other converter. The file gains `System` for the exception type and `System.Globalization` for `CultureInfo`. The header sentence about converters has to be widened, and so does the setter comment, which should say why the setter stays permissive.

A few edges are worth naming. A field already holding 40 still displays 40, because conversion to text is untouched; it simply matches no list entry, and the user can move it to a listed value but cannot type 40 back. Both ends are inclusive, so 1 and 32 are accepted while 0 and 33 are refused, as are negative numbers. Any other host that parses text through this property's converter will meet the same refusal, which is intended.

The related micro variant still has to be checked. If it derives from this class and overrides `CellSize`, the type descriptor merges attributes from the base property, so it probably picks up the list as well unless it declares its own converter. That would be reasonable if its range is the same, but it should be confirmed in the grid.

Tests can work on the converter obtained from `TypeDescriptor.GetProperties(field)["CellSize"]`, which also proves the attribute is wired up. They should pin that it offers 32 values running from 1 to 32, is not exclusive, converts "1", "12" and "32", and throws `FormatException` for "0" and "33". `IsValid` should accept a boxed 4 and reject a boxed 40. Two more cases guard the boundary I care about most: assigning 40 to `CellSize` in code still reads back 40, and so does writing 40 through `IQrcodeXmlProperties`.

@@ -1,11 +1,14 @@
 /*
  * A QR code barcode field whose layout is set by cell size, error-correction level and data
  * encoding. Grid-facing properties compare against the stored value and, on a change, call
- * ResetSize and then PropertyHasChanged. Type converters supply the choices for correction level
- * and encoding. The explicit interface properties bind the same fields to XML names and defaults
+ * ResetSize and then PropertyHasChanged. Type converters supply the choices for cell size,
+ * correction level and encoding; the one for cell size also refuses typed text outside its range.
+ * The explicit interface properties bind the same fields to XML names and defaults
  * and write them without resizing or notifying. The constructor seeds the data source with
  * "123456ABCDEF", choosing FixSource when formatter templates are loaded and NullSource otherwise.
  */
+using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -26,6 +29,17 @@
         protected string _correctionLevel = "M";
         protected int _encoding = 4;
 
+        /// <summary>
+        /// Smallest cell size offered and accepted in the grid. The Description text of CellSize
+        /// repeats the range and has to be kept in step by hand.
+        /// </summary>
+        public const int MinCellSize = 1;
+
+        /// <summary>
+        /// Largest cell size offered and accepted in the grid.
+        /// </summary>
+        public const int MaxCellSize = 32;
+
         public QRCode()
         {
             // Template presence is checked once here; templates loaded later do not change the
@@ -60,11 +74,13 @@
         [DisplayName("Cell Size")]
         [Description("Barcode cell size (1-32).")]
         [DefaultValue(4)]
+        [TypeConverter(typeof(CellSizeConverter))]
         public virtual int CellSize
         {
             get { return _cellSize; }
-            // The setter stores any int without checking it. It resizes and notifies only when the
-            // value actually differs.
+            // The TypeConverter checks text typed in the grid, but the setter itself stores any
+            // int, so sizes assigned from code are not limited. It resizes and notifies only when
+            // the value actually differs.
             set { if (_cellSize != value) { _cellSize = value; ResetSize(); PropertyHasChanged(); } }
         }
 
@@ -97,6 +113,64 @@
         }
         #endregion
 
+        #region Cell size choices
+
+        /// <summary>
+        /// Lists the cell sizes for the grid and refuses text outside MinCellSize to MaxCellSize.
+        /// </summary>
+        public class CellSizeConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Not exclusive, so a size can still be typed instead of picked.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                int[] sizes = new int[MaxCellSize - MinCellSize + 1];
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    sizes[i] = MinCellSize + i;
+                }
+                return new StandardValuesCollection(sizes);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base does the parsing and reports text that is not a number at all.
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int && !IsInRange((int)converted))
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "Cell size must be between {0} and {1}.", MinCellSize, MaxCellSize));
+                }
+                return converted;
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                // The base may reject every int, because it only knows how to convert from text.
+                if (value is int)
+                {
+                    return IsInRange((int)value);
+                }
+                return base.IsValid(context, value);
+            }
+
+            private static bool IsInRange(int cellSize)
+            {
+                return cellSize >= MinCellSize && cellSize <= MaxCellSize;
+            }
+        }
+
+        #endregion
+
         #region Bindings
 
         // Stadard bindings
@@ -173,7 +247,8 @@
         [XmlNameMapping("cellSize", 4)]
         int IQrcodeXmlProperties.CellSize
         {
-            // Unlike CellSize in the grid, this write does not trigger a resize.
+            // Unlike CellSize in the grid, this write does not trigger a resize, and the range of
+            // CellSizeConverter is not applied: a size from the file is stored as is.
             get { return _cellSize; }
             set { _cellSize = value; }
         }
